A load that fails in the FII trade graph window should not cost the user anything. Today the old graph is wiped before the new figures have been read, so one unreadable row leaves a blank chart and no explanation. If View cannot start a request, for example with no exchange selected, an exception escapes and the View button stays disabled.

In both cases the user should see the same message as for a failed request and be able to press View again. The previous graph should remain when figures cannot be read. ViewFIItradeGraph should no longer throw in that situation.

The completion handler treats only one kind of failure properly. When e.Error is set, it shows message45, enables btnView and returns with the series untouched. Every other failure falls into the catch at the end of the handler, which enables the button and does nothing else. By then the chart has usually lost its contents, because SeriesList.Clear() runs straight after fiiTrdObj is assigned and before any row is read.

The cause is therefore mostly one of order. Reading a row can throw: the trade date is parsed from text, and netValue goes through Convert.ToDecimal. Both happen after the old series has gone and before AddNewSeries is called. A throw in between leaves the chart with no series at all, and the user cannot tell that from a range with no trading.

The second weakness is in ViewFIItradeGraph. It sets btnView.Enabled to false and only then calls cmbExchange.SelectedItem.ToString(). If nothing is selected, that call throws a NullReferenceException, no request goes out, and so no completion arrives to enable the button. The Enter key is guarded by the same flag, as the comment there says, so both ways of retrying are dead until the window is reopened. An exception thrown by getFIITradingAsync itself would have the same effect.

Take a graph already on screen and a new result of three rows whose second tradeDate is "n/a". Under the present lines the series list is emptied, the first row is read, the second throws, and the catch swallows it: blank chart, no message. Under the new lines the same throw happens while the old series is still in place, so the previous graph stays, message45 appears and View is enabled again. With no exchange selected, a View click today gives an unhandled exception and a dead button; afterwards it gives the message and a live one.

I move the Clear call down to just before AddNewSeries rather than saving the old series and restoring it on failure. The loop already fills two plain arrays, intraDate and netValue, and needs nothing from the chart, so reading first costs nothing and leaves no restore step to get wrong. I also considered skipping a bad row and plotting the rest, but a net value line that silently lacks a day is worse than an honest failure.

Keeping the old graph makes the message necessary, not just polite. Without it, someone who switches exchange and hits a bad row would see the earlier exchange's line and take it for the new one. I reuse message45 because this handler already shows it when a request fails, and a new text would need resource entries elsewhere. Since three places now want the same message and the same button reset, a small private method holds both, in the order the error branch uses today: message first, then the button.

The IsDisposed check has to move as well. It sits inside the loop, so Clear has already run on a possibly disposed chart before it is reached, and with an empty result it is never reached at all. More importantly, the catch is about to start talking to the user, and a bad row arriving after the window is closed should not bring up a message about it. One check after the result is stored and before any row is read covers this, provided completions arrive on the UI thread, which is probably the case for this client. The e.Error branch stays ahead of that check, so its behaviour for a closed window does not change.

I leave fiiTrdObj assigned where it is. It is a public field that takes each result as it arrives, and holding it back until the rows are read would change what an outside reader finds there. The consequence is that after an unreadable result the field holds the new rows while the chart shows the old ones. A null result behaves like a bad row: taking its Length throws, now with the old series still present.

In ViewFIItradeGraph I wrap the whole preparation and the call in one try, because a failure at any of those steps means no completion will come. The method is public, so the visible difference for a caller is that it reports the failure on screen instead of throwing. An empty result is not a failure: it still clears the chart and adds an empty series. One limit remains: if the chart itself rejects the data after Clear, the old series is gone, but at least the message now appears.

Tests should pin down that a result with an unreadable date, and one with an unconvertible net value, leave the existing series count and data as they were and enable btnView. A good result should still end with exactly one series, and an empty one with one empty series. Calling ViewFIItradeGraph with no selection should not throw and should leave the button enabled, while a started request should keep it disabled until completion. The message box is modal, so these checks probably need it dismissed by UI automation.

@@ -75,9 +75,9 @@
         #endregion
 
         /// <summary>
-        /// Runs when an asynchronous request finishes. On error it shows a message and returns
-        /// without touching the existing series. On success it replaces the series with one built
-        /// from e.Result.
+        /// Runs when an asynchronous request finishes. On error, or when a row of e.Result cannot
+        /// be read, it shows a message and leaves the existing series alone. Otherwise it replaces
+        /// the series with one built from e.Result.
         /// </summary>
         private void wss_getFIITradingCompleted(object sender, WebRefSummary.getFIITradingCompletedEventArgs e)
         {
@@ -85,25 +85,22 @@
             {
                 if (e.Error != null)
                 {
-                    MessageBox.Show(MdiTrading.resources.GetString("message45"), MdiTrading.resources.GetString(MdiTrading.AppName), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                    btnView.Enabled = true;
+                    ShowLoadFailure();
                     return;
                 }
 
                 fiiTrdObj = e.Result;
 
-                c1ChartFIITrade.ChartGroups[0].ChartData.SeriesList.Clear();
+                // The form may be closed while a request is still running; returning here keeps
+                // the code below from working on disposed controls.
+                if (this.IsDisposed)
+                    return;
 
                 string[] intraDate = new string[fiiTrdObj.Length];
                 decimal[] netValue = new decimal[fiiTrdObj.Length];
 
                 for (int i = 0; i < fiiTrdObj.Length; i++)
                 {
-                    // The form may be closed while a request is still running; returning here
-                    // keeps the loop from working on disposed controls.
-                    if (this.IsDisposed)
-                        return;
-
                     // Only the part of tradeDate before the first space is parsed, so a value with
                     // a time part becomes a label such as "Mar 04" (month abbreviation and
                     // two-digit day).
@@ -114,6 +111,9 @@
                     netValue[i] = Convert.ToDecimal(fiiTrdObj[i].netValue);
                 }
 
+                // The old series goes only now that every row has been read, so a row that cannot
+                // be read leaves the previous graph in place.
+                c1ChartFIITrade.ChartGroups[0].ChartData.SeriesList.Clear();
                 ChartDataSeries cs = c1ChartFIITrade.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
                 cs.LineStyle.Color = System.Drawing.Color.Navy;
 
@@ -136,7 +136,20 @@
 
                 this.btnView.Enabled = true;
             }
-            catch { this.btnView.Enabled = true; }
+            catch
+            {
+                ShowLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the figures could not be loaded and enables the View button so the
+        /// request can be tried again.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            MessageBox.Show(MdiTrading.resources.GetString("message45"), MdiTrading.resources.GetString(MdiTrading.AppName), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+            btnView.Enabled = true;
         }
 
         #region EventHandlers
@@ -159,19 +172,25 @@
         /// </summary>
         public void ViewFIItradeGraph()
         {
-            // Stays disabled until the completion handler enables it again; the Enter handler
-            // checks this flag, which blocks overlapping requests.
+            // Stays disabled until the completion handler enables it again, or until the catch
+            // below does because no request was started; the Enter handler checks this flag,
+            // which blocks overlapping requests.
             btnView.Enabled = false;
 
-            string exchange = cmbExchange.SelectedItem.ToString();
-            string fromDate, toDate;
-
-            // Dates are sent as yyyy-MM-dd strings, whatever display format the pickers use.
-            fromDate = dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
-            toDate = dateTimePickerTo.Value.ToString("yyyy-MM-dd");
-
-            wss.getFIITradingAsync(exchange, fromDate, toDate, "");
-
+            try
+            {
+                string exchange = cmbExchange.SelectedItem.ToString();
+
+                // Dates are sent as yyyy-MM-dd strings, whatever display format the pickers use.
+                string fromDate = dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
+                string toDate = dateTimePickerTo.Value.ToString("yyyy-MM-dd");
+
+                wss.getFIITradingAsync(exchange, fromDate, toDate, "");
+            }
+            catch
+            {
+                ShowLoadFailure();
+            }
         }
 
         #endregion
